Pasting one cursor image onto another replaces every target pixel that the source touches, so a half-transparent source pixel wipes out what was underneath and leaves a see-through hole. Callers need a way to ask CopyBitmap to lay the source over the existing image, so that translucent areas show the target through them. Pastes that do not ask for this must give what they give today.

CopyBitmap treats every source pixel with alpha above zero as a full replacement. It writes the three colour bytes straight across and stores Math.Min(AlfaValue, source alpha) as the new alpha. Nothing in those statements reads the target's old bytes, so a translucent source pixel does not tint what lies below. The same happens when AlfaValue is lowered to fade an opaque source: the faded picture punches a faded hole into whatever was there.

Take a target pixel of (255, 0, 0, 255), a source pixel of (0, 0, 255, 128) and AlfaValue 255. Today the target becomes (0, 0, 255, 128) and the opaque pixel below is lost. With blending it becomes (127, 0, 128, 255): an even mix that stays opaque. An opaque source of (200, 200, 200, 255) with AlfaValue 64 over (100, 100, 100, 255) gives (200, 200, 200, 64) today and (125, 125, 125, 255) when blended.

I want this as an option and not as new default behaviour, because the present replacement is a legitimate way to build an image and callers may depend on it. A trailing optional Blend parameter, false unless given, lets ordinary four-argument calls compile as they are and reach the same copying statements. A separate method would have to repeat the row and index arithmetic and the range test, and the two copies could drift apart. AlfaValue keeps its meaning as a cap, applied before the mix, so the two settings combine naturally.

The arithmetic stays in integers. The source weight is its capped alpha times 255, the target weight is its alpha times what the source leaves free, and each colour is their rounded weighted average. The total never exceeds 65025, so the products fit easily in an int and the results fit in a byte. Over a fully transparent target the target weight is zero and the outcome equals the plain copy for any capped alpha above zero. If AlfaValue is 0, the source has no weight and the target stays as it was; if the target alpha is 0 too, the total is zero, so that case has to skip the division. The colours must be computed before the target alpha is overwritten, and both indices must still advance by four on every path. I assume colour bytes that are not premultiplied. That matches the present code, which lowers alpha without scaling the colours, but the pixel format of the incoming bitmaps still has to be checked.

Tests should pin down both worked examples with and without the option, a paste over an empty target, and AlfaValue 0 over both an opaque and an empty pixel. A source row with a transparent pixel between two translucent ones would confirm that the indices stay aligned. One case should also call the method with four arguments and compare the bytes with those of a call passing false.

@@ -48,8 +48,11 @@
         /// Otherwise both indices still advance by 4, so the two buffers stay aligned. For example,
         /// a source with visible offset (2, 1) and buffer width 10 starts row 0 at si = (1 * 10 +
         /// 2) * 4 = 48.
+        /// By default a copied pixel replaces the target pixel. With Blend set, it is laid over the
+        /// target pixel instead, so the target shows through where the source is translucent. The
+        /// colour bytes are taken as not premultiplied by alpha.
         /// </summary>
-        internal void CopyBitmap(CursorBitmapClass SrcBitmapClass, int TargetXOffset, int TargetYOffset, byte AlfaValue)
+        internal void CopyBitmap(CursorBitmapClass SrcBitmapClass, int TargetXOffset, int TargetYOffset, byte AlfaValue, bool Blend = false)
         {
             int x1 = (int)SrcBitmapClass.VisibleOffset.X;
             int y1 = (int)SrcBitmapClass.VisibleOffset.Y;
@@ -62,12 +65,33 @@
                 {
                     if (((SrcBitmapClass.PixelArray[si + 3] > 0) && ((ti >= 0) && (ti < this.PixelArray.Length)) && (si >= 0) && (si < SrcBitmapClass.PixelArray.Length)))
                     {
-                        this.PixelArray[ti++] = SrcBitmapClass.PixelArray[si++];
-                        this.PixelArray[ti++] = SrcBitmapClass.PixelArray[si++];
-                        this.PixelArray[ti++] = SrcBitmapClass.PixelArray[si++];
-                        // The written alpha is capped by AlfaValue, so a source alpha of 255 with
-                        // AlfaValue 128 gives 128.
-                        this.PixelArray[ti++] = Math.Min(AlfaValue, SrcBitmapClass.PixelArray[si++]);
+                        if (Blend)
+                        {
+                            // The source alpha is capped by AlfaValue before mixing. Both weights
+                            // are scaled by 255, so an opaque result has a total of 65025.
+                            int SrcAlfa = Math.Min(AlfaValue, SrcBitmapClass.PixelArray[si + 3]);
+                            int SrcWeight = SrcAlfa * 255;
+                            int TargetWeight = this.PixelArray[ti + 3] * (255 - SrcAlfa);
+                            int TotalWeight = SrcWeight + TargetWeight;
+                            // A total of 0 means both pixels are invisible, so the target is kept.
+                            if (TotalWeight > 0)
+                            {
+                                for (int c = 0; c < 3; c++)
+                                    this.PixelArray[ti + c] = (byte)((SrcBitmapClass.PixelArray[si + c] * SrcWeight + this.PixelArray[ti + c] * TargetWeight + TotalWeight / 2) / TotalWeight);
+                                this.PixelArray[ti + 3] = (byte)((TotalWeight + 127) / 255);
+                            }
+                            ti += 4;
+                            si += 4;
+                        }
+                        else
+                        {
+                            this.PixelArray[ti++] = SrcBitmapClass.PixelArray[si++];
+                            this.PixelArray[ti++] = SrcBitmapClass.PixelArray[si++];
+                            this.PixelArray[ti++] = SrcBitmapClass.PixelArray[si++];
+                            // The written alpha is capped by AlfaValue, so a source alpha of 255 with
+                            // AlfaValue 128 gives 128.
+                            this.PixelArray[ti++] = Math.Min(AlfaValue, SrcBitmapClass.PixelArray[si++]);
+                        }
                     }
                     else
                     {
